A bill newly added to the voucher list stays pending until its edit ends or is cancelled, but code using the list cannot learn which happened. A cancelled bill produces the same deletion notice as any other removal, and a completed one produces no notice at all. Callers should be told, once per pending bill and with the bill itself, whether it was kept or dropped. Being removed, replaced or cleared while pending counts as dropped, and a bill that has left the list must no longer count as pending, even if put back. Existing notifications stay as they are.

The list already knows the moment a pending bill is decided. In Item_Changed, an EndEdit from the bill held in newItem sets newItem to null, and a CancelEdit from it does the same and then removes the bill from the list. That knowledge goes no further: the commit branch tells nobody, and the cancel branch is visible outside only through the ItemDeleted notice that the removal sends.

Take a list with settled bills at indexes 0 and 1 and a pending one at 2. If the pending bill ends its edit, newItem becomes null and the list says nothing. If it cancels, listeners get ItemDeleted with index 2, exactly what they get when somebody deletes a settled bill at that position. A screen that wants to number or total a bill only once it is accepted has nothing to hang that on, and by the time ItemDeleted arrives the index no longer leads to the bill.

I want two events, NewBillCommitted and NewBillDiscarded, each carrying the bill. One event with an outcome argument would also work, and the bill's own EventFlag has EndEdit and CancelEdit values that could serve. But a pending bill can also be lost through a plain removal, a replacement or a clear, and labelling those CancelEdit would claim an edit step that never took place. Two plainly named events avoid that, and System.Action of the bill type is enough as a delegate.

Another way would be to let callers subscribe to each bill's Changed event and work it out themselves. That repeats the bookkeeping this list already does, and they would still have to know which bill is pending at that moment. Bending the ListChanged arguments is worse, since bound controls probably depend on the index and the change type as they are now. Separate events leave that channel alone.

Cancel is not the only way out. When the bill at index 2 is removed directly, OnRemoveComplete unhooks it and sends ItemDeleted, yet newItem still refers to it. The same holds when it is replaced through OnSetComplete, and OnClear unhooks everything without touching the pending reference. If I reported only from Item_Changed, those bills would simply vanish without an outcome. Worse, one put back later would still match newItem, so ending its edit would announce a commit for a bill that had already gone.

So forgetting the pending bill and reporting it have to go together. I put the check in one helper, ReleasePending, which compares by reference, sets the field to null and says whether the bill was the pending one. It refuses a null argument, because a null bill would otherwise match an empty newItem and produce a report about nothing. Using a helper also matters in OnSetComplete, where the name newItem means the replacement bill and not the pending one; inside the helper the name is unambiguous.

Order needs some care. On cancel, removal and replacement I release the bill before ListChanged goes out and raise NewBillDiscarded after it. Releasing first means a ListChanged listener that starts another new bill cannot have its fresh pending reference wiped or mistaken for the old one. Raising afterwards means the listener sees the list already without the bill. On cancel, OnRemoveComplete runs inside List.Remove and finds nothing pending any more, so the bill is reported once and not twice.

Clearing is the exception. OnClear runs while the bills are still in the list, so there the discard is announced just before the list empties, and the event's comment says so. I raise it after the loop, not inside it, so that a listener never runs in the middle of the enumeration and every bill is already unhooked. The step still sets no flag and sends no ListChanged.

With the new lines, the bill at index 2 ending its edit raises NewBillCommitted with that bill, and a second EndEdit from it raises nothing because newItem is already null. Cancelling it gives ItemDeleted with index 2 and then NewBillDiscarded. Removing the settled bill at index 0 gives ItemDeleted with index 0 and no further event. One visible consequence is that a pending bill taken out and put back is an ordinary member afterwards, so cancelling its edit no longer drops it. Anything that moves a pending bill by removing and reinserting it would therefore see a discard; whether such code exists still has to be checked.

The K3VoucherTBillProxy methods Select and SelectWith return this list type, and they need no change, since an event without subscribers does nothing. Tests should pin down one report each for commit, cancel, direct removal, replacement and clear, with the right bill passed every time. They should also check that the discard follows ListChanged outside a clear, that settled bills raise neither event, and that a bill put back after a discard does not report a commit.

@@ -3,13 +3,26 @@
  * edits and insert, remove and set operations all set IsModified and go out as notifications.
  * Membership and subscription move together: an item is hooked when it is inserted or set, and
  * unhooked when it is removed, replaced or cleared. The pending newItem is committed by its
- * EndEdit, while its CancelEdit takes it back out of the list.
+ * EndEdit, while its CancelEdit takes it back out of the list. NewBillCommitted and
+ * NewBillDiscarded report the outcome; a pending bill that is removed, replaced or cleared
+ * counts as discarded.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.K3VoucherTBillList")]
     public class K3VoucherTBillList : AbstractList<K3VoucherTBill>
     {
+
+        /// <summary>
+        /// Raised once when the pending new bill ends its edit and so stays in the list.
+        /// </summary>
+        public event System.Action<K3VoucherTBill> NewBillCommitted;
+
+        /// <summary>
+        /// Raised once when the pending new bill is cancelled, removed, replaced or cleared. It
+        /// follows ListChanged, except on a clear, where it comes just before the list empties.
+        /// </summary>
+        public event System.Action<K3VoucherTBill> NewBillDiscarded;
 
         public K3VoucherTBillList()
         {
@@ -24,6 +37,11 @@
             foreach (K3VoucherTBill item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherTBill.ChangedHandler(Item_Changed);
+
+            // Reported after the loop, so that no listener runs during the enumeration.
+            K3VoucherTBill pending = newItem as K3VoucherTBill;
+            if (ReleasePending(pending))
+                OnNewBillDiscarded(pending);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -50,16 +68,16 @@
                     break;
                 case K3VoucherTBill.EventFlag.EndEdit:
                     // Ending the edit of the pending new bill commits it to the list.
-                    if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
+                    if (ReleasePending(src))
+                        OnNewBillCommitted(src);
                     break;
                 case K3VoucherTBill.EventFlag.CancelEdit:
-                    if (object.ReferenceEquals(newItem, src))
+                    if (ReleasePending(src))
                     {
-                        newItem = null;
                         // A cancelled pending bill is dropped, and OnRemoveComplete then
                         // unsubscribes it and sends ItemDeleted.
                         this.List.Remove(src);
+                        OnNewBillDiscarded(src);
                     }
                     break;
                 default:
@@ -77,7 +95,11 @@
             if (item != null)
                 item.Changed -= new K3VoucherTBill.ChangedHandler(Item_Changed);
             IsModified = true;
+            // Released before ListChanged, whose listeners may start another new bill.
+            bool wasPending = ReleasePending(item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (wasPending)
+                OnNewBillDiscarded(item);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +120,36 @@
                 newItem.Changed += new K3VoucherTBill.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            // The local newItem is the replacement; ReleasePending looks at the pending bill.
+            bool wasPending = ReleasePending(oldItem);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (wasPending)
+                OnNewBillDiscarded(oldItem);
+        }
+
+        /// <summary>
+        /// Forgets the pending new bill if it is the given one, and tells whether it was.
+        /// </summary>
+        bool ReleasePending(K3VoucherTBill bill)
+        {
+            if (bill == null || !object.ReferenceEquals(newItem, bill))
+                return false;
+            newItem = null;
+            return true;
+        }
+
+        void OnNewBillCommitted(K3VoucherTBill bill)
+        {
+            System.Action<K3VoucherTBill> handler = NewBillCommitted;
+            if (handler != null)
+                handler(bill);
+        }
+
+        void OnNewBillDiscarded(K3VoucherTBill bill)
+        {
+            System.Action<K3VoucherTBill> handler = NewBillDiscarded;
+            if (handler != null)
+                handler(bill);
         }
     }
 }
